DKIM signing currently takes exactly one selector and one private key. Anyone who needs a message signed by several keys at once, for instance while rotating selectors or running two key types side by side, has to repeat the call and tidy up when a later key fails. SignDkimAsync should also accept a set of private keys keyed by selector and report success only when every key has signed. If any key fails, the call should leave none of its own signatures behind. An empty set counts as not signed. Existing callers and implementers must keep working unchanged.

The signing contract today is a single SignDkimAsync that takes a message, a domain, one selector and one private key, and returns true when signing succeeds. That fits a domain with one published key. It fits badly during a selector rotation, when the old and new selectors should both appear on outgoing mail for a while, or when a domain wants two key types side by side. DKIM allows several signatures on one message, but the interface has no way to ask for them as a single operation.

A caller can loop over the existing method, but then it owns the awkward part. Take an unsigned message and two selectors, s1 and s2, where signing with s2 returns false. With two separate calls, the first presumably puts a DKIM-Signature header on the message, the second reports failure, and the caller is left with a half-signed message and no help deciding what to undo. Each caller would have to write that cleanup, and the contract is the natural place to settle it once.

I want an overload of SignDkimAsync whose third argument is a read-only dictionary from selector to private key. A list of pairs would also do, but a selector names one published key within a domain, so a dictionary says what is meant and rules out listing the same selector twice. It also spares me a small carrier type. The order of the signatures has no meaning for verification, so I do not promise one. The argument shapes differ enough from the existing method that present calls still bind to it.

The overload gets a body in the interface itself. An abstract member would force every implementing class to change, while the behaviour here is purely a composition of the single-key method plus header bookkeeping that MimeKit already supports. An implementation that can do better may still override it. The cost is that a default member is reachable only through the interface type, not through a variable typed as the concrete class, which is probably fine for a service consumed by its interface.

The bookkeeping starts by remembering the DKIM-Signature headers already on the message. If the loop does not finish, a private helper drops every such header that is not among the remembered ones. Header objects are compared by reference, so a signature that came with the message survives even if a new one has similar content. In the s1 and s2 case, the new call returns false and the message is back to zero signatures; had it carried one beforehand, it would still carry that one.

The cleanup sits in a finally block because failure has more than one form. The single-key method can return false, but it may also throw on an unusable key, or be cancelled between keys through the token I pass along. In each case the partial signatures go and the exception, if any, reaches the caller untouched. Only signature headers are undone: if signing also re-encodes the body to prepare it, that stays. An empty dictionary returns false, since true would claim a signature that does not exist.

One assumption needs checking against the implementing class: that signing a message twice leaves the first signature in place and valid. That is probably so, as MimeKit's signer inserts a new header and refuses to cover DKIM-Signature in its header list, but an implementation that clears old signatures first would defeat the purpose. The wording on the single-key method and on the interface should also change slightly, so that a reader can tell the two forms apart.

Tests can use a small fake that inserts a DKIM-Signature header on success. They should pin down two good keys giving true and two headers, a failing second key giving false and none, and a throwing second key giving the same cleanup with the exception passed on. A message with an earlier signature should keep exactly that one after a failure, and an empty dictionary should give false with the headers untouched.

@@ -3,7 +3,8 @@
 namespace TorroZo.Services.Obelisk.Security;
 
 /// <summary>
-/// Service interface for email authentication (SPF, DKIM, DMARC)
+/// Service interface for email authentication (SPF, DKIM, DMARC).
+/// Outgoing email can be signed with one DKIM key or with several keys at once.
 /// </summary>
 public interface IEmailAuthenticationService
 {
@@ -26,7 +27,8 @@
     Task<DkimResult> ValidateDkimAsync(MimeMessage message, CancellationToken cancellationToken = default);
     
     /// <summary>
-    /// Signs outgoing email with DKIM
+    /// Signs outgoing email with a single DKIM key. To sign with several keys, use
+    /// <see cref="SignDkimAsync(MimeMessage, string, IReadOnlyDictionary{string, string}, CancellationToken)"/>
     /// </summary>
     /// <param name="message">Email message to sign</param>
     /// <param name="domain">Domain for signing</param>
@@ -35,6 +37,38 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if signing successful</returns>
     Task<bool> SignDkimAsync(MimeMessage message, string domain, string selector, string privateKey, CancellationToken cancellationToken = default);
+    
+    /// <summary>
+    /// Signs outgoing email with several DKIM keys of one domain, one signature per key.
+    /// Unless every key signs, the signatures added by this call are removed again.
+    /// </summary>
+    /// <param name="message">Email message to sign</param>
+    /// <param name="domain">Domain for signing</param>
+    /// <param name="privateKeysBySelector">DKIM private keys, keyed by their selector</param>
+    /// <param name="cancellationToken">Cancellation token</param>
+    /// <returns>True if every key signed; false if a key failed or none was given</returns>
+    async Task<bool> SignDkimAsync(MimeMessage message, string domain, IReadOnlyDictionary<string, string> privateKeysBySelector, CancellationToken cancellationToken = default)
+    {
+        var existingSignatures = message.Headers.Where(h => h.Id == HeaderId.DkimSignature).ToList();
+        var completed = false;
+        
+        try
+        {
+            foreach (var (selector, privateKey) in privateKeysBySelector)
+            {
+                if (!await SignDkimAsync(message, domain, selector, privateKey, cancellationToken))
+                    return false;
+            }
+            
+            completed = privateKeysBySelector.Count > 0;
+            return completed;
+        }
+        finally
+        {
+            if (!completed)
+                RemoveDkimSignaturesExcept(message, existingSignatures);
+        }
+    }
     
     /// <summary>
     /// Validates DMARC (Domain-based Message Authentication, Reporting and Conformance)
@@ -64,4 +98,14 @@
     /// <param name="cancellationToken">Cancellation token</param>
     /// <returns>True if signing successful</returns>
     Task<bool> SignOutgoingEmailAsync(MimeMessage message, string domain, CancellationToken cancellationToken = default);
+    
+    private static void RemoveDkimSignaturesExcept(MimeMessage message, List<Header> kept)
+    {
+        var added = message.Headers
+            .Where(h => h.Id == HeaderId.DkimSignature && !kept.Contains(h))
+            .ToList();
+        
+        foreach (var signature in added)
+            message.Headers.Remove(signature);
+    }
 }
